RecoilUp, RecoilSide and RecoilBack each carry their own copy of the same machinery. Each has a public Angle, a private per-second rate worked out as Angle divided by the time, and an update that adds that rate times Time.deltaTime. The three copies already differ slightly in how they are written, and any change to the rate maths has to be made three times. I want the fixed-rate recoils to share one implementation of storing the angle, working out the rate and producing each frame's offset.

Nothing a caller sees should change:
- public Angle stays on each class;
- the Init signatures stay;
- spread still doubles RecoilUp's rate;
- RecoilBack still moves pitch the opposite way.

Three of the recoil classes do the same job on different axes. RecoilUp, RecoilSide and RecoilBack each declare a public float Angle and a private float m_AngleDelta. Each Init stores an angle and sets m_AngleDelta to Angle / fTime. Each update override then returns the incoming value plus or minus m_AngleDelta * Time.deltaTime. RecoilUp is the odd one out in how it gets its angle: a Random.Range between the two components of a Vector2. It also has a spread flag that doubles the rate, written as an if/else with two nearly identical assignments. RecoilSide and RecoilBack have Init bodies that match character for character.

The duplication is a real maintenance risk, not just untidiness. The behaviour these classes promise is small and exact: a rate fixed in Init, applied per frame scaled by frame time, and zero before Init. That promise is stated in the file's header comment. Today it holds only because three separate pieces of code happen to agree. If someone later changes how the rate is computed, or how a frame's step is scaled, they have to find and edit three classes and keep them in step.

My plan is an abstract intermediate class, RecoilRate, deriving from Recoil. It owns the public Angle field and a protected m_AngleDelta. It has a protected InitRate(fAngle, fTime, fScale = 1.0f) that stores the angle and sets the rate to Angle / fTime * fScale. It also has a protected FrameStep() that returns m_AngleDelta * Time.deltaTime. RecoilUp, RecoilSide and RecoilBack then derive from RecoilRate instead of Recoil and lose their own field declarations. Their Init bodies shrink to one call to InitRate, and their update overrides use FrameStep for the offset. RecoilBack keeps its subtraction and RecoilUp and RecoilSide keep their addition, so the direction of each axis stays in the subclass where it is easy to read.

The class has to be public, because a public class cannot derive from a less accessible one. It is abstract because a plain rate recoil with no axis makes no sense to build. The Angle field keeps its name and stays public; it has simply moved up a level. Code that reads or writes up.Angle, side.Angle or back.Angle still compiles and touches the same field of the same object. RecoilUp's BeginRecoil still does Angle += Random.Range(-0.15f, 0.15f) on the inherited field, exactly as before. As before, that jitter changes Angle but not the rate already stored in m_AngleDelta.

The code suggests two other shapes, and I am not taking either. One is a public Init(float fAngle, float fTime) on the base class, which would let RecoilSide and RecoilBack drop their Init entirely. But RecoilUp would then inherit that overload next to its own Init(Vector2, float, bool). That quietly adds a way to initialise an up recoil without the random range. Keeping the helper protected, with each subclass keeping its own public Init, leaves every class's public surface as it is.

The other shape moves the update overrides into the base, driven by an axis and a sign. That would fold three short overrides into one generic method and make each class harder to read, for no gain. The per-axis override is one line. The shared part worth centralising is the rate and the frame step.

RecoilPattern and RecoilSpread stay as they are. RecoilPattern adds a fixed offset with no frame-time scaling. RecoilSpread runs on a countdown and adds to the incoming fOutYaw rather than to fYaw. Neither is a fixed-rate recoil in the sense the new base describes, and forcing them into it would change what they compute.

The spread doubling in RecoilUp becomes a scale argument, m_UseSpread ? 2.0f : 1.0f, so the if/else with two near-copies goes away. I keep the arithmetic order exactly as it was: divide first, then multiply by the scale. With spread this is Angle / fTime * 2.0f, the same expression as today. Without spread it is Angle / fTime * 1.0f. Multiplying a float by 1.0f gives back the same bits, including infinity and NaN, so the result matches the old Angle / fTime. I also keep the Random.Range call before m_UseSpread is assigned, by holding the random angle in a local first, so the order of effects inside Init does not shift.

Here are concrete values. For up.Init(new Vector2(2, 2), 0.5f), Random.Range(2, 2) gives 2. Today the rate is 2 / 0.5 = 4 per second. Under the new lines it is 2 / 0.5 * 1.0f = 4. With the spread flag set, both give 2 / 0.5 * 2.0f = 8. At a 0.02-second frame, UpdatePitch(1, ref p) yields 1 + 4 * 0.02 = 1.08 without spread and 1.16 with it, before and after. For back.Init(1, 0.25f) the rate is 4 either way, and UpdatePitch(1, ref p) at the same frame yields 1 - 0.08 = 0.92. For side.Init(3, 0.5f) the rate is 6, so UpdateYaw(1, ref y) gives 1.12.

There are a few edge cases. With fTime of 0, the old code divided by zero and stored infinity, or NaN when the angle was also 0. The new code performs the same division and then multiplies by 1 or 2, which preserves infinity and NaN, so the outcome is unchanged. The comment that mentioned this lived in RecoilUp's Init, and I move that note onto InitRate where the division now happens. Before Init runs, m_AngleDelta is a default float field, so it is zero. FrameStep then returns zero and the updates add or subtract nothing. That is what the header comment promises, and I adjust its wording to say the three classes share the rate base.

The axis each class leaves alone is unaffected. RecoilSide overrides only UpdateYaw, so its UpdatePitch still falls through RecoilRate to Recoil's pass-through. RecoilUp's UpdateYaw does the same. RecoilRate overrides neither method. Elsewhere in the program these pass-throughs are exercised directly, for example side.UpdatePitch(1, ref p) and up.UpdateYaw(1, ref y), and they still return the input unchanged.

A test should pin down the rates through observable output rather than the protected field. After up.Init(new Vector2(2, 2), 0.5f), the public Angle should be 2. Then, for a known Time.deltaTime, UpdatePitch should add four times the frame time, the spread variant should add eight times it, and RecoilBack initialised with 1 and 0.25 should subtract four times it. It is also worth asserting that a fresh, un-initialised RecoilSide leaves yaw unchanged. That guards the zero-default behaviour that now comes from the shared base. Finally, a check that RecoilUp's BeginRecoil changes Angle by at most 0.15 confirms the inherited field is the one being jittered.

@@ -2,8 +2,8 @@
  * Recoil behaviours that bend an aim angle frame by frame. A caller runs Init, calls BeginRecoil
  * when a shot starts, then passes the current pitch and yaw through UpdatePitch and UpdateYaw each
  * frame. The base class returns them unchanged, and each subclass adds its own offset, mostly a
- * rate fixed in Init multiplied by Time.deltaTime. Before Init, the rates in RecoilUp, RecoilSide
- * and RecoilBack default to zero, so their updates add nothing.
+ * rate fixed in Init multiplied by Time.deltaTime. RecoilUp, RecoilSide and RecoilBack share that
+ * rate through RecoilRate; before Init their rates default to zero, so their updates add nothing.
  */
 using System;
 using UnityEngine;
@@ -52,6 +52,34 @@
 	}
 }
 
+/// <summary>
+/// Shared base for recoils that move one axis at a fixed rate: Angle spread over a time, applied
+/// as rate * Time.deltaTime each frame. Until a subclass Init runs, the rate is zero.
+/// </summary>
+public abstract class RecoilRate : Recoil
+{
+	public float Angle;
+	protected float m_AngleDelta;
+
+	/// <summary>
+	/// Stores fAngle and sets the rate to fAngle / fTime * fScale per second. fTime 0 makes the
+	/// float division infinite.
+	/// </summary>
+	protected void InitRate(float fAngle, float fTime, float fScale = 1.0f)
+	{
+		Angle = fAngle;
+		m_AngleDelta = Angle / fTime * fScale;
+	}
+
+	/// <summary>
+	/// The offset for this frame: the rate multiplied by Time.deltaTime.
+	/// </summary>
+	protected float FrameStep()
+	{
+		return m_AngleDelta * Time.deltaTime;
+	}
+}
+
 public class RecoilPattern : Recoil
 {
 	public float Pitch;
@@ -76,24 +104,19 @@
 	}
 }
 
-public class RecoilUp : Recoil
-{
-	public float Angle;
-	float m_AngleDelta;
+public class RecoilUp : RecoilRate
+{
 	bool m_UseSpread = false;
 
 	public void Init(Vector2 kAngle, float fTime, bool bSpread = false)
 	{
 		// Random.Range on floats picks between the two components inclusive, so kAngle (2, 4)
 		// gives an angle from 2 to 4.
-		Angle = UnityEngine.Random.Range(kAngle[(int)Vector2Index.x], kAngle[(int)Vector2Index.y]);
+		float fAngle = UnityEngine.Random.Range(kAngle[(int)Vector2Index.x], kAngle[(int)Vector2Index.y]);
 		m_UseSpread = bSpread;
 		// The rate is Angle spread over fTime, doubled with spread: Angle 3 and fTime 0.5 give 6
-		// per second, or 12. fTime 0 makes the float division infinite.
-		if (m_UseSpread)
-			m_AngleDelta = Angle / fTime * 2.0f;
-		else
-			m_AngleDelta = Angle / fTime;
+		// per second, or 12.
+		InitRate(fAngle, fTime, m_UseSpread ? 2.0f : 1.0f);
 	}
 
 	public override void BeginRecoil()
@@ -104,43 +127,35 @@
 
 	public override void UpdatePitch(float fPitch, ref float fOutPitch)
 	{
-		fOutPitch = fPitch + m_AngleDelta * Time.deltaTime;
-	}
-
-}
-
-public class RecoilSide : Recoil
-{
-	public float Angle;
-	float m_AngleDelta;
-
+		fOutPitch = fPitch + FrameStep();
+	}
+
+}
+
+public class RecoilSide : RecoilRate
+{
 	public void Init(float fAngle, float fTime)
 	{
-		Angle = fAngle;
-		m_AngleDelta = Angle / fTime;
+		InitRate(fAngle, fTime);
 	}
 
 	public override void UpdateYaw(float fYaw, ref float fOutYaw)
 	{
-		fOutYaw = fYaw + m_AngleDelta * Time.deltaTime;
-	}
-}
-
-public class RecoilBack : Recoil
-{
-	public float Angle;
-	float m_AngleDelta;
-
+		fOutYaw = fYaw + FrameStep();
+	}
+}
+
+public class RecoilBack : RecoilRate
+{
 	public void Init(float fAngle, float fTime)
 	{
-		Angle = fAngle;
-		m_AngleDelta = Angle / fTime;
+		InitRate(fAngle, fTime);
 	}
 
 	public override void UpdatePitch(float fPitch, ref float fOutPitch)
 	{
 		// Subtracts, so pitch moves the opposite way to RecoilUp, at Angle / fTime per second.
-		fOutPitch = fPitch - m_AngleDelta * Time.deltaTime;
+		fOutPitch = fPitch - FrameStep();
 	}
 }
 
